The finance panel keeps whatever staff salary was stored last when staff progress is below one, so the cost totals can include wages for staff the player does not have, and nothing reports it. With no staff slots covered, staff salary should count as zero. A negative progress value, which makes no sense, should also leave a console warning that states the value.

The panel derives gamewalker2.staffsalary from buyresearchB.progressB through eight separate tests: equality with 1 through 7, then 8 or more. A value below 1 matches none of them, so nothing is assigned and the static keeps its earlier content. The comment above the tests even states this. Since the field is shared and static, that content can be left over from an earlier moment when more slots were covered, and the cost totals the panel recomputes would then rest on it without any sign that something is off.

Take staffsalary1 at 200 and staffsalary2 at 300. With progressB at 2 the panel stores 500. If progressB is later 0, perhaps after a restart within the same session, the present tests all fail and 500 stays in place. With the new lines the same sequence stores 0. For progressB at -1 the present lines also keep 500 silently; the new ones store 0 and log a warning that contains -1.

I want every progress value to lead to an assignment, so I turn the tests into one else-if chain with a closing else. The conditions are mutually exclusive already, so values from 1 upward pick the same sum as before. A standalone test for values below 1 would also work, but it would be one more independent condition that has to stay in step with the others, whereas the closing else catches whatever the chain does not name. Resetting the field to zero before the tests is shorter, yet it gives no natural spot for telling a plain zero from a bad value. I also leave the sums written out as they are, because folding them into something more compact is a separate concern.

Zero and negative deserve different treatment. Zero probably just means that no staff has been bought yet, so warning about it would fill the console during normal play. A negative count has no meaning for slots, so it gets Debug.LogWarning with the value and the fallback used, and passes this as context so the object can be found in the editor. I prefer a warning to an exception because throwing inside OnEnable would stop the rest of the panel from being filled in. The warning repeats on each enable while the value stays negative, which seems acceptable for a state that should not occur.

The comment about the untouched value becomes false and has to change, and the summary at the top should mention the zero case. One thing still to be checked is whether other code sets staffsalary on purpose while progressB is below 1, since that amount would now be overwritten. A test should first store 500 with progressB at 2, then enable the panel at 0 and expect 0 with no warning, then at -1 and expect 0 with one warning. Checks at 1, 7, 8 and 9 should pin the sums, with 8 and 9 giving the same result.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the cost and income totals in the shared gamewalker2 statics each time the panel is
  * enabled, and writes them to the labels. Staff salary depends on how many staff slots
- * buyresearchB.progressB covers. Other costs are redrawn at random, and team salary is the sum of
+ * buyresearchB.progressB covers, and is zero when it covers none. Other costs are redrawn at
+ * random, and team salary is the sum of
  * the five Teammembers salaries. Because the totals are stored back into gamewalker2, other code
  * reading them sees the values from the last time this panel was enabled.
  */
@@ -25,37 +26,47 @@
 {
 
 // Staff salary is the sum of staffsalary1 through staffsalaryN when progressB is N, capped at
-// eight slots. A progressB below 1 leaves the stored value untouched.
+// eight slots. A progressB below 1 covers no slot and gives zero, so that no salary from an earlier
+// enable is carried into the totals.
 if (buyresearchB.progressB == 1) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1;
 }
 
-if (buyresearchB.progressB == 2) {
+else if (buyresearchB.progressB == 2) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2;
 }
 
-if (buyresearchB.progressB == 3) {
+else if (buyresearchB.progressB == 3) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3;
 }
 
-if (buyresearchB.progressB == 4) {
+else if (buyresearchB.progressB == 4) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3 + gamewalker2.staffsalary4;
 }
 
-if (buyresearchB.progressB == 5) {
+else if (buyresearchB.progressB == 5) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3 + gamewalker2.staffsalary4 + gamewalker2.staffsalary5;
 }
 
-if (buyresearchB.progressB == 6) {
+else if (buyresearchB.progressB == 6) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3 + gamewalker2.staffsalary4 + gamewalker2.staffsalary5 + gamewalker2.staffsalary6;
 }
 
-if (buyresearchB.progressB == 7) {
+else if (buyresearchB.progressB == 7) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3 + gamewalker2.staffsalary4 + gamewalker2.staffsalary5 + gamewalker2.staffsalary6 + gamewalker2.staffsalary7;
 }
 
-if (buyresearchB.progressB >= 8) {
+else if (buyresearchB.progressB >= 8) {
 gamewalker2.staffsalary = gamewalker2.staffsalary1 + gamewalker2.staffsalary2 + gamewalker2.staffsalary3 + gamewalker2.staffsalary4 + gamewalker2.staffsalary5 + gamewalker2.staffsalary6 + gamewalker2.staffsalary7 + gamewalker2.staffsalary8;
+}
+
+else {
+gamewalker2.staffsalary = 0;
+
+// Zero is a normal state without staff, a negative count is not.
+if (buyresearchB.progressB < 0) {
+Debug.LogWarning ("Finance panel: buyresearchB.progressB is " + buyresearchB.progressB + ", expected 0 or more. Staff salary is counted as 0.", this);
+}
 }
 
 // The int overload excludes its upper bound, so other costs fall between 100 and 249 and change on
